The window-message declarations marshal incorrectly. PostMessage takes wParam and lParam as 32-bit ints, but the native parameters are pointer-sized. In a 64-bit process the upper half of each argument is therefore not defined by the calling convention. PeekMessage and DispatchMessage carry no character set, so they bind to the ANSI exports. The message pump then round-trips typed characters through the ANSI code page and can lose any character that page cannot represent. Callers' existing PostMessage calls must keep compiling and behaving the same. PostMessage failures should also be diagnosable.

The user32 region declares four message functions. PostMessage is an extern with the signature (IntPtr hWnd, int Msg, int wParam, int lParam). Natively, Msg is a UINT and wParam and lParam are WPARAM and LPARAM, which are UINT_PTR and LONG_PTR. On a 32-bit process the two widths agree, so the declaration happens to work. On a 64-bit process the marshaller hands the native function a 32-bit value where it reads 64 bits. The x64 convention leaves the upper half of such a register unspecified, so whatever the JIT left there becomes part of wParam and lParam. Today every caller posts 0 and 0, and the JIT usually zero-extends, so nothing has shown up yet. That is luck, not a contract. The moment anyone posts a value through wParam or lParam, the receiving WndProc can see a different number from the one sent.

The MSG struct in the same region already gets this right. Its wParam and lParam are IntPtr, so messages read back through PeekMessage have the correct width. Only the posting side disagrees with it.

The second problem is the character set. PeekMessage and DispatchMessage have no CharSet on their DllImport, so the default applies. The default is Ansi, and with Ansi the marshaller resolves the exports as PeekMessageA and DispatchMessageA. The pump in EM_Common calls PeekMessage with PM_REMOVE, then TranslateMessage, then DispatchMessage, much like DoEvents. The forms it pumps for are Unicode windows. When a character message from a Unicode window is fetched through the A variant, Windows converts it to the ANSI code page. Dispatching it through the A variant converts it back. A character that the code page cannot represent does not survive this. Take a Hangul syllable typed on a machine whose ANSI code page is 1252: it comes out of PeekMessageA as the code page's default character, typically '?', and that is what the text box receives. Once both calls bind to the W exports, the same keystroke arrives unchanged as U+AC00.

For the character set, I add CharSet.Auto to PeekMessage and DispatchMessage. This matches the style already used for the INI, shutdown and WNetUseConnection declarations. With Auto on any current Windows, the marshaller looks for the W-suffixed export first, so the pair resolves to PeekMessageW and DispatchMessageW. The two must move together. If only one changed, the messages would still be converted, just in one direction. TranslateMessage has a single export with no A or W form and takes no strings, so I leave it as it is. I add a short comment there so nobody "fixes" it to match later.

PostMessage also gets CharSet.Auto and so binds to PostMessageW. For the WM_USER-based messages frmMain posts, this changes nothing about the values delivered. It does keep the posting side consistent with the window's Unicode-ness if a character-bearing message is ever posted.

For the width problem, the obvious idea is to change the extern signature to IntPtr wParam and IntPtr lParam. That would break callers. frmMain posts with literal 0, 0, and a test posts EM_Common.WM_USER + 7 with 0, 0. Depending on the language version there is either no implicit int-to-IntPtr conversion at all, or one that I would rather not depend on. It also turns the Msg argument into a question of int versus uint.

So I keep the public name and the exact public signature, PostMessage(IntPtr, int, int, int) returning bool. I make it a small managed method that forwards to a private extern. That extern uses EntryPoint = "PostMessage" and the native types: uint Msg, IntPtr wParam, IntPtr lParam. The Msg conversion is an unchecked cast, so bits are preserved. wParam and lParam go through new IntPtr(int). That constructor sign-extends on 64-bit, which is the same thing a C caller gets when it passes an int to a WPARAM or LPARAM.

Some examples of what the new lines produce. For PostMessage(handle, WM_USER + 7, 0, 0), the native call receives the same message number, and both pointer-sized arguments are exactly zero in every bit, not just the low 32. For a wParam of -1, the native side gets 0xFFFFFFFFFFFFFFFF on 64-bit and 0xFFFFFFFF on 32-bit. Under the current declaration, the 64-bit value would be 0x00000000FFFFFFFF or something undefined, depending on the register.

The private extern also gets SetLastError = true and an explicit MarshalAs(UnmanagedType.Bool) on the return. The explicit Bool states what the default already does, so the boolean result callers see is unchanged. SetLastError is what makes a false return diagnosable: PostMessage can fail on a full queue or an invalid handle, and today Marshal.GetLastWin32Error returns stale data after it. The wrapper makes no other native call after the extern returns, so the error code is still current when the caller reads it. I mention this in the wrapper's summary.

A few comments become wrong and need mending. The file header says each method maps straight to one exported function. That is no longer true of PostMessage, and the header should also say why the message functions use the wide exports. The MSG summary gets one sentence explaining why wParam and lParam are IntPtr and tying that to how PostMessage widens its arguments. The PeekMessage summary gains the note that it and DispatchMessage must bind the same way.

Nothing else in the file changes. The INI, shutdown, network share and device-caps declarations already carry correct types and character sets for what they do. The NETRESOURCE and MSG layouts stay as they are, so callers that build those structs see no difference.

For tests, the existing worker-thread test that posts WM_USER + 7 with zeros should still return true. It is worth adding a case that posts a nonzero wParam and lParam, such as -1 and a large positive value, to a test window. That case should assert that the WndProc sees m.WParam and m.LParam equal to new IntPtr(-1) and the positive value, which pins the sign-extension and the full width on 64-bit. Posting to IntPtr.Zero-free garbage, for example a destroyed window's handle, should return false with a nonzero Marshal.GetLastWin32Error. A pump test can post WM_CHAR with a non-ANSI code point to a Unicode window, run one PeekMessage/TranslateMessage/DispatchMessage pass, and assert that the character is received unchanged.

@@ -2,9 +2,12 @@
  * Declares the Win32 functions and structures the program calls through P/Invoke: reading and
  * writing INI keys, asking Windows to shut down or restart, opening and dropping network share
  * connections, reading device capabilities, and peeking, translating, dispatching and posting
- * window messages. The class holds no state. Each method maps straight to one exported function,
- * and the structs use sequential layout so the marshaller passes their fields in the order the
- * native code expects.
+ * window messages. The class holds no state. Each extern maps straight to one exported function;
+ * the only managed method is PostMessage, which keeps the int arguments its callers pass and widens
+ * them to the pointer-sized native parameters before calling the export. The message functions
+ * bind to the wide (Unicode) exports so the message pump does not round-trip characters through
+ * the ANSI code page. The structs use sequential layout so the marshaller passes their fields in
+ * the order the native code expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// The cursor point is split into pt_x and pt_y so the struct keeps the same size and order
-        /// as the native MSG with its embedded POINT.
+        /// as the native MSG with its embedded POINT. wParam and lParam are IntPtr because the
+        /// native WPARAM and LPARAM are pointer-sized; PostMessage widens its arguments the same way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MSG
@@ -109,20 +113,45 @@
         }
 
         /// <summary>
-        /// wRemoveMsg decides whether the peeked message is also taken off the queue.
+        /// wRemoveMsg decides whether the peeked message is also taken off the queue. CharSet.Auto
+        /// binds the wide export, so a character message from a Unicode window arrives unconverted;
+        /// DispatchMessage must bind the same way, or the pair converts the character through the
+        /// ANSI code page and loses any character that page cannot represent.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PeekMessage(out MSG lpMsg, HandleRef hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
 
+        /// <summary>
+        /// TranslateMessage has a single export with no A or W variant and takes no strings, so it
+        /// needs no CharSet; the character messages it posts follow the variant PeekMessage used.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool TranslateMessage(ref MSG lpMsg);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Binds the wide export to match PeekMessage; see the note there.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr DispatchMessage(ref MSG lpMsg);
 
-        [DllImport("user32.dll")]
-        public static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// <summary>
+        /// Posts a message to the window's queue and returns without waiting for it to be handled.
+        /// Msg, wParam and lParam keep the int types callers pass; they are widened here to the
+        /// native UINT, WPARAM and LPARAM. The last two are pointer-sized, so in a 64-bit process
+        /// every bit the receiving window reads is defined, and negative values are sign-extended
+        /// as a native caller passing an int would do. When false is returned,
+        /// Marshal.GetLastWin32Error gives the reason, for example a full message queue or an
+        /// invalid window handle.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+        {
+            return PostMessageNative(hWnd, unchecked((uint)Msg), new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         #endregion
     }
